The weighted random selection rule is written out in full three times, once each for the index-based, List and array versions of RandomWeightedSelect. The copies agree today, but any adjustment to how the total, the running sum or the zero-weight check works has to be repeated by hand in all three, and a missed one would make the versions pick differently for the same weights. Please have the rule stated once for all three versions. Signatures, picked indices and the -1 result must stay as they are for any weight function that leaves the collection's size alone.

Each of the three methods does two separate jobs in one body. It first asks weightFunc for a weight per element and stores it in a float array, adding up totalWeight along the way. It then walks those stored weights with floatingCount and returns the first index that has a positive weight and a running sum above totalWeight * rand01. If nothing qualifies, it returns -1.

Only the first job really differs between them. The index form calls weightFunc.Invoke(i), while the List and array forms call weightFunc.Invoke(collection[i]), and the array form reads Length where the others read Count. Once the weights sit in a float array, the type of the source no longer matters, yet the second job is still spelled out each time. The comments show the strain: two of the copies say "Same rule as the index form", which is a promise that nothing in the code enforces.

So the natural seam is the cached array. I keep the filling loop in each overload and move everything after it into one private method, PickWeightedIndex, which takes the weights and rand01. It computes the total itself, because the total is only ever needed for the pick and is fully determined by the array. That also turns the chained assignment totalWeight += weights[i] = ... into a plain store, which is easier to read.

The other obvious route is to let the List and array versions forward to the index form with a lambda that looks up the element. I don't want that, for two reasons. It creates a capturing delegate on every call, which the present code avoids, and it relies on overload resolution choosing the right RandomWeightedSelect: with a List<int> or an int[], a Func<int, float> suits both the element-based form and the index-based one, so a careless forward can land back in the method it came from. Passing a finished array to a method with its own name has neither problem, and the array is allocated today anyway.

Results should not move. The total is still summed from zero in index order over the same stored floats, so the additions happen in the same sequence. I also leave the condition exactly as it stands, including totalWeight * rand01 inside the loop. Hoisting that product into a local would look tidier, but it gains little, and with float arithmetic I would rather not touch the one expression that decides the outcome in a change that is meant to be neutral.

The example in the documentation is a good check. With weights {1, 0, 3} and rand01 = 0.5, the present lines get a total of 4 and a target of 2; the running sums are 1, 1 and 4, so index 2 comes back. Under the new lines the overload stores the same three weights, the shared method sums them to 4, and the same walk gives index 2.

The zero end of the range deserves its own example. With weights {0, 2} and rand01 = 0 the target is 0. At index 0 the running sum is 0 and the weight is not positive, so it is skipped; at index 1 the running sum is 2, which is above 0, so 1 is returned. That holds before and after, because the weights[i] > 0.0f test travels with the loop. Its explanatory comment goes with it, so the reason sits next to the only place where the rule lives.

The -1 cases carry over too. An empty source yields a zero-length array, both loops in the shared method do nothing, and -1 is returned. With all weights at zero, no entry passes the positive check. With rand01 at 1 and no negative weights, the target is the full total and no running sum exceeds it. The present comment leaves out that condition about negative weights: {2, -1} with rand01 = 1 has a target of 1 and picks index 0. Since the comment will now speak for every overload, I word it to include the condition, without altering how negative weights behave.

One corner does differ in principle. The second loop is bounded today by the collection's current Count, whereas the shared method goes by weights.Length. The two are equal unless weightFunc itself changes the size of the collection while it is being asked for weights. A collection that grows that way already runs past the end of the weights array in the filling loop. One that shrinks would today have its scan cut short, and would now have all the cached weights considered. A weight function with that side effect is probably a mistake to begin with, so I accept this.

Failure behaviour otherwise stays put. The overloads still read the size of the collection first and still call weightFunc.Invoke once per element in order, so a null collection, a null function with a non-empty source, or an exception thrown by the function surfaces as it does now. The new method is private and is not an extension method, so it adds nothing to what callers can reach, and the three public signatures are untouched.

A test should pin the agreement between the versions as much as the individual values. I would run the same weights through the index, List and array forms and expect identical answers: {1, 0, 3} at 0.5 gives 2, {0, 2} at 0 gives 1, and an empty source, all zeros, and {1, 0, 3} at 1 each give -1. Counting calls to weightFunc and expecting exactly one per element would guard the caching, which is the part that still lives separately in each overload.

@@ -10,6 +10,31 @@
 /// </summary>
 public static class ICollectionExtensions {
     /// <summary>
+    /// The pick rule shared by every RandomWeightedSelect overload. Returns the index of the first
+    /// positive-weight entry whose running sum exceeds totalWeight * rand01, or -1 if there is none.
+    /// </summary>
+    private static int PickWeightedIndex(float[] weights, float rand01)
+    {
+        float totalWeight = 0.0f;
+        for (int i = 0; i < weights.Length; ++i)
+            totalWeight += weights[i];
+
+        float floatingCount = 0.0f;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            floatingCount += weights[i];
+            // The weights[i] > 0 check means a zero-weight entry is never returned, even when
+            // rand01 is 0. A negative weight lowers the total and can shift the pick.
+            if (weights[i] > 0.0f && totalWeight * rand01 < floatingCount)
+                return i;
+        }
+
+        // An empty collection, all weights at zero, or rand01 >= 1 with no negative weights
+        // all end up here.
+        return -1;
+    }
+
+    /// <summary>
     /// The pick uses a cumulative weight. With weights {1, 0, 3} and rand01 = 0.5 the target is 2;
     /// running sums are 1, 1, 4, so index 2 is picked. The index form passes the position to
     /// weightFunc, not the element.
@@ -18,22 +43,10 @@
     {
         // Weights are cached so weightFunc is called only once per element.
         float[] weights = new float[collection.Count];
-        float totalWeight = 0.0f;
         for (int i = 0; i < collection.Count; ++i)
-            totalWeight += weights[i] = weightFunc.Invoke(i);
-        
-        float floatingCount = 0.0f;
-        for (int i = 0; i < collection.Count; ++i)
-        {
-            floatingCount += weights[i];
-            // The weights[i] > 0 check means a zero-weight entry is never returned, even when
-            // rand01 is 0. A negative weight lowers the total and can shift the pick.
-            if (weights[i] > 0.0f && totalWeight * rand01 < floatingCount)
-                return i;
-        }
-        
-        // An empty collection, all weights at zero, or rand01 >= 1 all end up here.
-        return -1;
+            weights[i] = weightFunc.Invoke(i);
+
+        return PickWeightedIndex(weights, rand01);
     }
 
     /// <summary>
@@ -53,21 +66,10 @@
     public static int RandomWeightedSelect<T>(this System.Collections.Generic.List<T> collection, float rand01, System.Func<T, float> weightFunc)
     {
         float[] weights = new float[collection.Count];
-        float totalWeight = 0.0f;
         for (int i = 0; i < collection.Count; ++i)
-            totalWeight += weights[i] = weightFunc.Invoke(collection[i]);
+            weights[i] = weightFunc.Invoke(collection[i]);
 
-        float floatingCount = 0.0f;
-        for (int i = 0; i < collection.Count; ++i)
-        {
-            floatingCount += weights[i];
-            // Same rule as the index form. The first positive-weight entry whose running sum
-            // exceeds totalWeight * rand01 wins.
-            if (weights[i] > 0.0f && totalWeight * rand01 < floatingCount)
-                return i;
-        }
-
-        return -1;
+        return PickWeightedIndex(weights, rand01);
     }
     
     /// <summary>
@@ -87,20 +89,9 @@
     public static int RandomWeightedSelect<T>(this T[] collection, float rand01, System.Func<T, float> weightFunc)
     {
         float[] weights = new float[collection.Length];
-        float totalWeight = 0.0f;
         for (int i = 0; i < collection.Length; ++i)
-            totalWeight += weights[i] = weightFunc.Invoke(collection[i]);
-        
-        float floatingCount = 0.0f;
-        for (int i = 0; i < collection.Length; ++i)
-        {
-            floatingCount += weights[i];
-            // Same rule as the index form. The first positive-weight entry whose running sum
-            // exceeds totalWeight * rand01 wins.
-            if (weights[i] > 0.0f && totalWeight * rand01 < floatingCount)
-                return i;
-        }
-        
-        return -1;
+            weights[i] = weightFunc.Invoke(collection[i]);
+
+        return PickWeightedIndex(weights, rand01);
     }
 }
